Switching music states on the boss lamp sound works for a single, slow change, but falls apart when changes come close together. Overlapping fades fight over the main source's volume. A bus volume change made during a fade-in is lost when the fade ends. The new state's pitch is never applied. Stopping the event leaves the outgoing clip fading on its own. A fade time of zero divides by zero. Disabling the object mid-fade can leave the sound silent or stuck. Crossfades should stay correct under rapid switches, bus changes, stops and deactivation.

Today a state change runs two coroutines side by side. `ShiftAudioSource1ToSource2AndFadeOut` copies the main source's clip, position, volume and pitch onto a freshly added `AudioSource`, then lerps that copy to zero. `CreateNewStateAtSource1AndFadeIn` loads the new clip onto the main source and lerps its volume from zero towards a `targetVolume`. That target is computed once, as `volume * busVolume`, before the fade starts. Neither coroutine is remembered anywhere. `StateUpdated` just fires both and moves on.

That design holds up for one change at a time and breaks down in several connected ways. The clearest case is a second state change arriving while a fade-in is still running. A second fade-in starts, while the first keeps running with its own `startTime` and its own captured target. Both write `audioE2_Boss_LampHit_Asset.volume` every frame. The older one is further along its lerp, so it writes larger values and can reach its exit condition early. It then snaps the source to the previous state's target while the newer fade is still in progress. The listener hears a jump and then a dip.

The captured target causes the second problem. Suppose the clip volume is 0.8 and the bus is at 1 when a fade starts, so the target is 0.8. Halfway through, the bus drops to 0.5. `AdjustVolumeFromBus` sets the source to 0.5 × 0.8 = 0.4. On the next frame the coroutine overwrites that with a lerp towards 0.8, and at the end it assigns 0.8 outright. The bus change is simply gone until the bus moves again. With the new lines, the fade-in reads `volume * busVolume` on every frame. In the same scenario, the frame after the bus change writes roughly 0.5 × 0.4 = 0.2, and the fade finishes at 0.4. While a fade-in is active, the bus handler leaves the source volume alone, because the loop applies the new factor itself. That is what the `fadingIn` flag is for.

Pitch is the third gap. The fade-in sets volume and clip but never pitch. The main source keeps whatever pitch the previous clip had, and the stored `pitch` field keeps the previous clip's value too. `AdjustPitchFromBus` multiplies by that stale value afterwards. Take a new state whose clip pitch is 1.2 under a bus factor of 0.5. Today the source stays at the old value, for example 1.0 × 0.5 = 0.5. With the change it plays at 1.2 × 0.5 = 0.6, and later bus changes scale from 1.2. This is a behaviour change callers will notice, and it is the intended one, because `PlayEvent` already applies clip pitch this way.

For the interleaving problem I keep a handle to the running fade-in coroutine and stop it before starting a new one. That happens in `StateUpdated`, in `PlayEvent` (which otherwise has its volume overwritten by a lingering fade-in), and in both stop methods. The fade-out stop `_audioE2_Boss_LampHit_Asset_Stop` loops until the volume reaches exactly 0. A fade-in running alongside it keeps pushing the volume up, so that stop could take much longer than asked or never finish. Stopping the fade-in first removes the contest.

I thought about cancelling the old fade-out copies on a new state change as well. I decided against it. An interrupted fade-in should not vanish. The fade-out coroutine already copies the main source at whatever volume it has reached, so a half-faded new clip is handed over and fades out from where it stood. That is the smooth result. It also fits the existing comment in `StateUpdated`: the fade-out still starts first and takes its copy before the fade-in replaces the clip. So that comment stays true.

The fade-out copies do need tracking, though, so I keep them in a list. Two situations need them. The immediate stop should silence the whole event, not only the main source. Today `audioE2_Boss_LampHit_Asset_Stop` leaves any outgoing copy audible for the rest of its fade. The second situation is deactivation. Unity halts a behaviour's coroutines when its object is disabled, so a copy caught mid-fade would never reach `Destroy` and would pile up as an extra component. A new `OnDisable` settles things: if a fade-in was running, it sets the main source straight to its full level and clears the flag, then stops and destroys the copies. Clearing the flag matters. Otherwise the bus handler would ignore the main source for good after the object comes back. `OnDisable` also runs before `OnDestroy` when the component goes away, so `OnDestroy` needs no extra cleanup.

Destroying a copy from outside its coroutine means the coroutine may later wake to a destroyed component. Its loop and its final `Destroy` therefore test `source2 != null`, which is the engine's destroyed check for components. Removing the copy from the list after `Clear` has already run is harmless, because `Remove` just returns false.

The copy itself gains the main source's `maxDistance`, `rolloffMode`, `spread` and `loop`, with `playOnAwake` off. `Awake` configures the main source with the attenuation from the asset, a custom rolloff and a spread of 20. A default source would not share those settings, so the outgoing clip could behave differently from the one it replaces. Copying `loop` keeps a looping state clip from cutting off mid-fade just because the copy defaulted to one-shot.

There is one more early-out. If the main source is not playing or its volume is already zero, there is nothing audible to hand over. This happens after a state whose clip is "NULL", because that branch zeroes both the source volume and `volume`. Creating a silent copy would only add a component that fades nothing.

A zero or negative fade time needs a guard in both directions. Today `(Time.realtimeSinceStartup - startTime) / fadeTime` divides by zero, which leaves the outcome to how the engine treats a non-finite volume. With the new lines, the fade-in loop only runs while `fadeTime > 0`, so it jumps straight to `volume * busVolume`. The fade-out loop is skipped under the same condition, and the copy is destroyed at once. The fade-in loop now ends on elapsed time, `t < 1.00f`, not on comparing the volume with a target that can move. So a bus change mid-fade can never stop the loop early or hold it open.

Some edge cases need care. When the fade time is zero, the fade-in coroutine finishes inside `StartCoroutine`, before its handle is assigned. The stored handle then refers to a finished coroutine, and stopping it later does nothing, so that is safe. The "NULL" branch never raises `fadingIn`, and `StopFadeIn` has already cleared it, so the bus handler stays live there. The existing comment about the zero clip volume keeping bus changes from bringing the sound back still holds. A bus of 0 during a fade-in now simply holds the source at 0 for the fade time instead of skipping the loop. The end state is the same.

The changes need `System.Collections.Generic` for the list. `Coroutine`, `StartCoroutine` returning a handle and `StopCoroutine` taking one are all `UnityEngine`. No public member is renamed. `AudioWrapper.PostEvent` still reaches `PlayEvent` as before, and `PlayEvent` produces the same clip, volume and pitch unless a crossfade was in flight.

A test should cover these cases:
- Two state changes one frame apart: the main source ends at the second state's volume × bus, and every copy is destroyed once the fade time has passed.
- A bus change halfway through a fade-in: the final volume is the clip volume times the new factor.
- A new state with a different clip pitch: the source plays at that pitch × `busPitch`.
- A zero fade time: no division, and the final volume is reached on the same frame.
- Disabling the object mid-fade and re-enabling it: the volume sits at full level and bus changes apply again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class E2_Boss_LampHit :AudioEvent {
 
@@ -23,6 +24,17 @@
 	/// clip's own volume and pitch.
 	/// </summary>
 	float busPitch = 1.00f;
+	/// <summary>
+	/// Sources that still carry an outgoing clip while it fades out after a state change. They are
+	/// tracked so a stop or a deactivation can silence and remove them.
+	/// </summary>
+	List<AudioSource> fadingSources = new List<AudioSource>();
+	Coroutine fadeInRoutine;
+	/// <summary>
+	/// True while a state fade-in owns the main source volume; bus volume changes are then picked
+	/// up by the fade itself.
+	/// </summary>
+	bool fadingIn = false;
 
 	public void Awake(){
 		instance = this;
@@ -55,11 +67,25 @@
 		bus.OnPitchAdjustment -= AdjustPitchFromBus;
 		AudioWrapper.OnStateChange -= StateUpdated;
 	}
+
+	public void OnDisable(){
+		// Disabling the object halts its coroutines, so a crossfade in progress is settled here:
+		// the new clip takes its full level and the outgoing copies are removed.
+		if(fadingIn) {
+			StopFadeIn();
+			if(audioE2_Boss_LampHit_Asset != null) {
+				audioE2_Boss_LampHit_Asset.volume = volume * busVolume;
+			}
+		}
+		DestroyFadingSources();
+	}
 	
 	public override void PlayEvent(){
 		if(init){
 			WwiseClipInfo clipInfo = E2_Boss_LampHit_Asset.ReturnClip();
 			if(clipInfo.clipName != "NULL"){
+				// A state fade-in still running would overwrite the volume set below.
+				StopFadeIn();
 				// Saving the initial state lets StateUpdated ignore broadcasts that repeat the
 				// state already playing.
 				lastSavedState = clipInfo.initialStateName;
@@ -75,6 +101,8 @@
 	}
 	
 	public void audioE2_Boss_LampHit_Asset_Stop() {
+		StopFadeIn();
+		DestroyFadingSources();
 		if(audioE2_Boss_LampHit_Asset != null) {
 			audioE2_Boss_LampHit_Asset.Stop();
 		}
@@ -82,6 +110,8 @@
 	}
 	public IEnumerator _audioE2_Boss_LampHit_Asset_Stop(float speed) 
 	{
+		// A running fade-in would keep raising the volume and hold this loop open.
+		StopFadeIn();
 		float startVol = audioE2_Boss_LampHit_Asset.volume;
 		while(audioE2_Boss_LampHit_Asset.volume != 0) {
 			
@@ -112,18 +142,39 @@
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume){
-		if(audioE2_Boss_LampHit_Asset != null) {
+		// During a state fade-in the fade reads busVolume each frame, so it is left to apply it.
+		if(audioE2_Boss_LampHit_Asset != null && !fadingIn) {
 			audioE2_Boss_LampHit_Asset.volume = newVolume * volume;
 		}
 		busVolume = newVolume;
+	}
+
+	void StopFadeIn() {
+		if(fadeInRoutine != null) {
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+		fadingIn = false;
+	}
+
+	void DestroyFadingSources() {
+		for(int i = 0; i < fadingSources.Count; i++) {
+			if(fadingSources[i] != null) {
+				fadingSources[i].Stop();
+				Destroy(fadingSources[i]);
+			}
+		}
+		fadingSources.Clear();
 	}
 
 	public void StateUpdated(string group, string state) {
 		// The fade-out coroutine is started first, and it copies the current clip before the
-		// fade-in coroutine replaces it on the main source.
+		// fade-in coroutine replaces it on the main source. An unfinished fade-in is stopped, so
+		// whatever level it reached is what the copy fades out from.
 		if(stateGroupName == group && lastSavedState != state) {
+			StopFadeIn();
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
 	}
@@ -131,19 +182,31 @@
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut() 
 	{
 		float fadeTime = E2_Boss_LampHit_Asset.ReturnFadeInTime();
+		
+		// A stopped or silenced source has nothing audible to hand over.
+		if(!audioE2_Boss_LampHit_Asset.isPlaying || audioE2_Boss_LampHit_Asset.volume <= 0) {
+			yield break;
+		}
 		
 		AudioSource source2 = this.gameObject.AddComponent<AudioSource>();
 		source2.clip = audioE2_Boss_LampHit_Asset.clip;
+		source2.maxDistance = audioE2_Boss_LampHit_Asset.maxDistance;
+		source2.rolloffMode = audioE2_Boss_LampHit_Asset.rolloffMode;
+		source2.spread = audioE2_Boss_LampHit_Asset.spread;
+		source2.loop = audioE2_Boss_LampHit_Asset.loop;
+		source2.playOnAwake = false;
 		source2.Play();
 		source2.time = audioE2_Boss_LampHit_Asset.time; //start playing at same time as original source is at
 		source2.volume = audioE2_Boss_LampHit_Asset.volume;
 		source2.pitch = audioE2_Boss_LampHit_Asset.pitch;
+		fadingSources.Add(source2);
 		
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
 		// Lerp clamps t to 1, so once fadeTime real seconds have passed the volume is exactly 0
-		// and the loop exits.
-		while(source2.volume > 0) 
+		// and the loop exits. A fade time of zero skips the loop, and a copy destroyed by a stop
+		// or a deactivation ends it early.
+		while(fadeTime > 0 && source2 != null && source2.volume > 0) 
 		{
 			//set up smoothing
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
@@ -153,7 +216,10 @@
 
 			yield return null;
 		}
-		Destroy(source2);
+		if(source2 != null) {
+			fadingSources.Remove(source2);
+			Destroy(source2);
+		}
 	}
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn() 
@@ -161,25 +227,32 @@
 		WwiseClipInfo info = E2_Boss_LampHit_Asset.ReturnClip();
 		if(info.clipName != "NULL") {
 			volume = info.volume;
+			pitch = info.pitch;
 			float fadeTime = E2_Boss_LampHit_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			
+			
+			// The target is read from busVolume on every frame, so a bus change made during the
+			// fade is kept instead of being overwritten by a value captured at the start.
+			fadingIn = true;
 			audioE2_Boss_LampHit_Asset.volume = 0.00f;
 			audioE2_Boss_LampHit_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioE2_Boss_LampHit_Asset.pitch = pitch * busPitch;
 			audioE2_Boss_LampHit_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			while(audioE2_Boss_LampHit_Asset.volume < targetVolume) 
+			float t = 0.00f;
+			while(fadeTime > 0 && t < 1.00f) 
 			{
 				//set up smoothing
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				t = (Time.realtimeSinceStartup - startTime) / fadeTime;
 				
 				//set volume
-				audioE2_Boss_LampHit_Asset.volume = Mathf.Lerp(0.00f, targetVolume, t);
+				audioE2_Boss_LampHit_Asset.volume = Mathf.Lerp(0.00f, volume * busVolume, t);
 				
 				yield return null;
 			}
-			audioE2_Boss_LampHit_Asset.volume = targetVolume;
+			audioE2_Boss_LampHit_Asset.volume = volume * busVolume;
+			fadingIn = false;
+			fadeInRoutine = null;
 		}
 		else
 		{
